Two sets of cards can only be compared position by position today. The same cards dealt or listed in a different order count as different, even where the order has no meaning, as with a poker hand. Callers need a way to ask whether two card arrays hold the same cards regardless of order. Repeated cards must be counted, so two of one card and one of another does not match one and two. The order-sensitive comparison must stay the default and give today's results, because existing code may depend on position.

IsEquals takes two card arrays and answers whether they agree index by index. Its summary says so plainly: the same cards in another order compare unequal. That is right for anything where position carries meaning, but a poker hand is a set of cards, and a player who holds the same cards in another arrangement holds the same hand. Elsewhere in the program a best hand and the cards of a poker stage are both built by CardInfo.ParseAll from XML nodes, so their order is probably whatever the sender happened to write.

The cause sits in the loop. After the length check, it tests _Cards0[i].Equals(_Cards1[i]) for each i, and there is no way to tell it that index i on one side may correspond to a different index on the other. A caller who wants the looser question has to sort both arrays first or write a matching loop. Sorting needs an agreed order of suits and values, which is a lot to ask for a yes or no answer about equality.

I want the choice to live with IsEquals, so I add an overload with a third argument, _IgnoreOrder, and let the two-array form call it with false. An optional parameter on the present method would look shorter, but it changes the method's signature, which breaks anyone passing IsEquals as a two-argument delegate and any assembly already compiled against it. Keeping the two-array signature avoids both. The header comment should also mention that the array comparison now comes in two flavours.

For the matching itself I considered counting cards in a dictionary keyed by card, which the value-based hash would support. A hand is only a few cards, though, and a dictionary refuses a null key. A plain nested loop with a bool array marking the cards already taken on the right is easy to read and fast enough. Each left card claims the first unclaimed equal card on the right; if none is left, the answer is false.

The marking matters for repeated cards. Take a left array holding one card twice and a second card once, against a right array holding the first once and the second twice. A simple "is every left card contained in the right" test says true here, which is wrong. With claimed entries, the first copy takes the only match, the second copy finds nothing, and the result is false. Because the length check runs before the branch, matching every left card also means nothing on the right is left over, so no second pass in the other direction is needed.

An example shows the difference. Let the left array be three of clubs followed by some other card, and the right array be that other card followed by three of clubs. Today IsEquals compares index 0, finds two different cards and returns false. The two-array form still returns false after the change, and so does the new form with _IgnoreOrder false. With _IgnoreOrder true, three of clubs claims index 1, the other card claims index 0, and the result is true.

Nulls need a little care. The check for null arrays comes ahead of both modes, so it applies to either. For a null entry inside an array, the position loop calls Equals on the left element and throws if that element is null; I leave that alone, since existing results should not move. The order-free match uses the == operator instead, which is written to cope with a null left side, so a null entry there simply matches another null entry. Two empty arrays pass the length check and have nothing to match, so they come out equal in both modes.

Tests should pin down the reordered pair in both modes, the repeated-card case above with order ignored, arrays of different length, and two empty arrays. It is also worth asserting that the two-array form and the three-argument form with false agree on the same inputs, including an identical pair in identical order. A reordered hand that contains a genuine duplicate on both sides should come out true, which checks that the claiming does not reject legitimate repeats.

@@ -2,7 +2,8 @@
  * Represents one playing card as a suit and value, with XML parsing, value equality and copy
  * helpers. Parse casts the integer SUITE and VALUE attributes straight to the enums, and ParseAll
  * maps each node through Parse. Equals, GetHashCode and the == and != operators all compare by
- * suit and value, so two separately built cards with the same fields are equal.
+ * suit and value, so two separately built cards with the same fields are equal. IsEquals compares
+ * whole arrays, index by index or, on request, without regard to order.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -122,6 +123,15 @@
     /// </summary>
     public static bool IsEquals(CardInfo[] _Cards0, CardInfo[] _Cards1)
     {
+        return IsEquals(_Cards0, _Cards1, false);
+    }
+
+    /// <summary>
+    /// With _IgnoreOrder set, the same cards in any order compare equal, and repeated cards must occur
+    /// equally often in both arrays. Without it the cards are compared index by index.
+    /// </summary>
+    public static bool IsEquals(CardInfo[] _Cards0, CardInfo[] _Cards1, bool _IgnoreOrder)
+    {
         if (_Cards0 == null && _Cards1 == null)
         {
             return true;
@@ -136,9 +146,44 @@
             return false;
         }
 
+        if (_IgnoreOrder)
+        {
+            return HasSameCards(_Cards0, _Cards1);
+        }
+
         for (int i = 0; i < _Cards0.Length; i++)
         {
             if (_Cards0[i].Equals(_Cards1[i]) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+    
+    /// <summary>
+    /// Expects arrays of equal length. Each card of the second array is matched at most once.
+    /// </summary>
+    private static bool HasSameCards(CardInfo[] _Cards0, CardInfo[] _Cards1)
+    {
+        bool[] used = new bool[_Cards1.Length];
+
+        foreach (CardInfo card in _Cards0)
+        {
+            bool found = false;
+
+            for (int i = 0; i < _Cards1.Length; i++)
+            {
+                if (!used[i] && card == _Cards1[i])
+                {
+                    used[i] = true;
+                    found = true;
+                    break;
+                }
+            }
+
+            if (found == false)
             {
                 return false;
             }
